Simplify how the gear pair symbol collects its variable values. Today the names and values of the tooth variables sit in a procedure that is run once per member of the pair, filling a dictionary passed in from outside through a small nested helper. The write-back then looks up every matching name twice. It takes several hops to see which variables exist and how their names are formed. We want one plain listing of the tooth variables, the postfix rule stated in one spot, and a single lookup per fragment variable. The names and values written to the fragment must stay exactly the same.

SetVariables does two things: it builds a dictionary of names and values, then walks the fragment's variables and writes the ones it knows. The second half is easy to read. The first half is spread out, because the tooth entries come from SetToothVariables, which is called once with item.Pinion and PinionPostfix and once with item.Gear and GearPostfix. That method returns nothing and fills the dictionary it receives. Inside it, a local function PutItem exists only to join a base name to the postfix and store the value.

None of this is wrong, but it is more machinery than the job needs. What matters here is a fixed list of seven pairings, such as Constants.HalfDf with HalfDf and Constants.ChamferDepthLineName with Depth. That list is data, yet it is written as seven calls to a nested function inside a method that takes three parameters. The method's name also suggests that it sets fragment variables, when it only fills a dictionary. The local function even ends with a stray semicolon, which is an empty statement.

I want the pairings to be a table: a private static readonly dictionary from base name to a function that reads the value from a SymbolDrawingParameters. SetVariables then makes one pass over the table and stores each entry twice, under the base name plus PinionPostfix and under the base name plus GearPostfix. The rule that every tooth value appears once per member becomes visible in two adjacent lines, and SetToothVariables with its local function has no reason to exist. Adding another tooth value later means one more row.

I considered dropping only PutItem and indexing the dictionary directly. That would repeat the joining of name and postfix on all seven lines, which trades a helper for more duplication. Having a method return unsuffixed values for one member, with a second step to suffix and merge them, would work too, but it needs an extra dictionary per member and another method. The table keeps the list free of postfixes without either. Its cost is a delegate call per value, which is negligible for fourteen reads, and a using directive for System so that Func resolves.

The write-back has a smaller awkwardness: it asks ContainsKey for fragmentVariable.Name and then indexes the dictionary with the same name, reading the property and hashing the string twice. TryGetValue answers both questions at once and hands over the double that goes into new Parameter. The branch is taken for exactly the same names, and a null name is rejected with the same exception type by both calls, so nothing shifts there.

Take a pinion whose HalfDf is 18.5, a gear whose HalfDf is 40, and a center distance of 62. Under the present lines the first SetToothVariables call stores 18.5 under the text of Constants.HalfDf followed by Pinion, the second stores 40 under the same text followed by Gear, and 62 goes under CenterDistance. Under the new lines the row for Constants.HalfDf produces the same two entries in one turn of the loop, and the CenterDistance line is untouched. A fragment variable named CenterDistance receives a Parameter built from 62 either way. A fragment variable called Width matches no key in either version, assuming no constant combines to that name, and keeps its prototype value.

A few details need care. I use index initializers for the table rather than the Add form, because the present code assigns through the indexer: if two constants ever shared the same text, the later one would win, and the table keeps that instead of throwing when the class is first used. The order of reads changes, since pinion and gear values now alternate instead of all pinion values coming first. The properties are probably plain values, so this should not be observable. A missing pinion or gear still fails while the values are being collected, before any fragment variable is written.

The table is static because the pairings do not depend on a particular document or item. It relies on Constants being a type with constant or static members, which the way it is used strongly suggests. The class only enumerates the table, so sharing it between instances is harmless. Callers are not affected: SymbolDrawingCreator constructs the editor from a document and a projection and uses the result of InsertSymbolFragment, and neither signature changes. The explanation of the naming rule, now in the summary above SetToothVariables, has to move to the table and the loop so that it describes code that exists.

A test should pin down the naming and the pairing rather than the table itself. Giving every property of both members a distinct number, and using a fragment that holds all fourteen suffixed names, CenterDistance and one unrelated variable, would catch a swapped offset or a swapped member at once. It should check that each known variable receives its own number and that the unrelated one is left alone. The pairs most worth watching are ChamferOffset1 against ChamferOffsetRight1 and ChamferOffset2 against ChamferOffsetRight2, because their names are close enough to mix up in a listing.

@@ -4,6 +4,7 @@
  * with the Gear postfix. One unsuffixed CenterDistance value is added, and only names present in
  * the fragment are written.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.Model;
 using SelroLia.Model.Model2D;
@@ -16,6 +17,22 @@
         private const string PinionPostfix = "Pinion";
         private const string GearPostfix = "Gear";
         private const string CenterDistanceKey = "CenterDistance";
+
+        /// <summary>
+        /// The tooth variables by base name, each with the value it takes from one member of the
+        /// pair. The Pinion or Gear postfix is appended when the values are collected.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SymbolDrawingParameters, double>> ToothVariables =
+            new Dictionary<string, Func<SymbolDrawingParameters, double>>
+            {
+                [Constants.HalfDf] = drawingData => drawingData.HalfDf,
+                [Constants.HalfDa] = drawingData => drawingData.HalfDa,
+                [Constants.ChamferOffset1Name] = drawingData => drawingData.ChamferOffset1,
+                [Constants.ChamferOffset2Name] = drawingData => drawingData.ChamferOffset2,
+                [Constants.ChamferOffsetRight1Name] = drawingData => drawingData.ChamferOffsetRight1,
+                [Constants.ChamferOffsetRight2Name] = drawingData => drawingData.ChamferOffsetRight2,
+                [Constants.ChamferDepthLineName] = drawingData => drawingData.Depth,
+            };
 
         public SymbolDrawingGearingEditor(Document document, SimpleDrawingProjection projection)
             : base(document, projection)
@@ -44,8 +61,14 @@
         void SetVariables(SymbolDrawingGearingItem item, Fragment fragment)
         {
             Dictionary<string, double> variableValues = new Dictionary<string, double>();
-            SetToothVariables(variableValues, item.Pinion, PinionPostfix);
-            SetToothVariables(variableValues, item.Gear, GearPostfix);
+            // Names are the constant's text plus the postfix; for example, Constants.HalfDf is stored
+            // as that text followed by Pinion and again followed by Gear. The pinion and gear values
+            // therefore never collide in the shared dictionary.
+            foreach (var toothVariable in ToothVariables)
+            {
+                variableValues[toothVariable.Key + PinionPostfix] = toothVariable.Value(item.Pinion);
+                variableValues[toothVariable.Key + GearPostfix] = toothVariable.Value(item.Gear);
+            }
             // The center distance goes under a plain key with no postfix, so the fragment variable
             // must be named exactly CenterDistance.
             variableValues[CenterDistanceKey] = item.CenterDistance;
@@ -54,32 +77,11 @@
             // keep their prototype values.
             foreach (FragmentVariableValue fragmentVariable in fragment.GetVariables())
             {
-                if (variableValues.ContainsKey(fragmentVariable.Name))
+                if (variableValues.TryGetValue(fragmentVariable.Name, out double value))
                 {
-                    fragmentVariable.RealValue = new Parameter(variableValues[fragmentVariable.Name]);
+                    fragmentVariable.RealValue = new Parameter(value);
                 }
             }
         }
-
-        /// <summary>
-        /// Names are the constant's text plus the postfix; for example, Constants.HalfDf with
-        /// postfix Pinion is stored as that text followed by Pinion. The pinion and gear values
-        /// therefore never collide in the shared dictionary.
-        /// </summary>
-        void SetToothVariables(Dictionary<string, double> variableValues, SymbolDrawingParameters drawingData, string postfix)
-        {
-            void PutItem(string baseName, double value)
-            {
-                variableValues[baseName + postfix] = value;
-            };
-
-            PutItem(Constants.HalfDf, drawingData.HalfDf);
-            PutItem(Constants.HalfDa, drawingData.HalfDa);
-            PutItem(Constants.ChamferOffset1Name, drawingData.ChamferOffset1);
-            PutItem(Constants.ChamferOffset2Name, drawingData.ChamferOffset2);
-            PutItem(Constants.ChamferOffsetRight1Name, drawingData.ChamferOffsetRight1);
-            PutItem(Constants.ChamferOffsetRight2Name, drawingData.ChamferOffsetRight2);
-            PutItem(Constants.ChamferDepthLineName, drawingData.Depth);
-        }
     }
 }
